The scroll list's content ends a row gap below its last row. A list whose rows exactly fill the view can therefore still be scrolled by that gap, and a list scrolled to the bottom shows a sliver of empty space under the last row. The content should end at the last row's bottom edge, with gaps only between rows.

Today `_height` holds where the next row would start. `AddRow` places the new row at `-_height`, then advances `_height` by the row's height plus `Gap` and copies that value into the content's `sizeDelta.y`. The gap that belongs before the next row is already counted in the content height before any next row exists. So the content is always exactly `Gap` taller than its rows, measured from the top edge to the last row's bottom edge.

With the `Clamped` movement type, the `ScrollRect` lets the player scroll whenever the content is taller than the viewport. Take a row of 40 followed by a row of 46. Today the rows start at 0 and 42, `_height` ends at 90, and the content is 90 points tall while the last row ends at 88. If the viewport happens to be 88 points tall, the list scrolls by 2 points for no reason. Scrolled to the bottom, it always shows a 2-point strip below the last row. A single 40-point message row gives a 42-point content today.

One option is to keep `_height` as it is and set the content to `_height - Gap` once a row exists. That works only because `_height` is then at least `Gap`. It splits the meaning of one field across two formulas. I would rather make `_height` mean the bottom edge of the last row, and put the gap in front of each row except the first. Deciding "first row" by `_height == 0` breaks for a zero-height first row, because the second row would then get no gap. So I track how many rows have been added since the last `Clear` in a small counter. A row's top is 0 for the first row and `_height + Gap` after that. `_height` becomes that top plus the row's height, and the content height is set to `_height`. In the example above the rows still start at 0 and 42, and the content is now 88. The single message row gives a 40-point content.

`Clear` has to reset the counter together with `_height`. Otherwise the first row of a rebuilt list would start one gap below the top. I cannot use `_content.childCount` for the count, because rows destroyed in `Clear` stay children until the end of the frame. Callers usually clear and refill in the same handler, so childCount would count rows that are already gone. The field comment on `_height` must change to the new meaning. Row positions do not move at all. Only the content height shrinks by `Gap`, so the rows callers fill keep their layout. An empty list keeps a zero content height.

A test should check the following. Two rows of 40 and 46 sit at 0 and -42, and the content is 88. A single row gives a content equal to its height. After `Clear`, the next row starts at 0 again even in the same frame. A zero-height first row is still followed by a `Gap` before the second row.

@@ -14,7 +14,8 @@
         /// <summary>The scroll view itself; hide or show the list through it.</summary>
         public RectTransform Root { get; private set; }
         RectTransform _content;
-        float _height;               // where the next row starts, measured down from the top
+        float _height;               // bottom edge of the last row, measured down from the top
+        int _rows;                   // rows added since the list was created or last cleared
 
         public static ScrollList Create(Transform parent, float x0, float y0, float x1, float y1)
         {
@@ -44,9 +45,14 @@
         {
             RectTransform row = UiKit.Rect(_content, "Row", 0f, 1f, 1f, 1f);
             row.pivot = new Vector2(0.5f, 1f);
-            row.anchoredPosition = new Vector2(0f, -_height);
+            // Only rows after the first sit one gap below the previous row's bottom edge.
+            float top = _rows == 0 ? 0f : _height + Gap;
+            row.anchoredPosition = new Vector2(0f, -top);
             row.sizeDelta = new Vector2(0f, height);
-            _height += height + Gap;
+            _height = top + height;
+            _rows++;
+            // The content ends at the last row's bottom edge, so rows that exactly fill the view
+            // do not scroll and the bottom of the list shows no empty strip.
             _content.sizeDelta = new Vector2(0f, _height);
             return row;
         }
@@ -68,6 +74,7 @@
                 Object.Destroy(row);
             }
             _height = 0f;
+            _rows = 0;
             _content.sizeDelta = Vector2.zero;
         }
     }
